System chat messages are shown one at a time, and each stays up for the same length of time however many others are queued behind it. When several arrive together, the last appears long after it was news. Messages should go by more quickly while others are waiting, more so the longer the queue, yet stay up long enough to read. A message already on screen should react to new arrivals too. With nothing waiting, the timing stays as it is now. The queue length that brings the quickest pace should be adjustable on the component, with zero switching the behaviour off.

The display runs as a coroutine with three stages: fade in, hold, fade out. Both fades divide the unscaled frame time by 0.33, and the hold is a single WaitForSeconds whose length is the larger of 3 and one second plus a tenth of a second per character. None of these figures looks at Info.listChatSystem, although that is where a message goes when it arrives during another one. The queue therefore drains at a rate set only by text length, and a burst of messages builds up a delay that nothing works off.

Some numbers show the size of it. A 50-character message holds for 6 seconds, and the two fades bring it to about 6.66. If four such messages arrive together, the last one leaves the screen after roughly 26.6 seconds. For short texts the 3-second minimum dominates: a 10-character message would need only 2 by the formula but still gets 3, so even a run of brief notices moves slowly.

I want one measure of how pressed the queue is, running from 0 with nothing waiting to 1 at a chosen queue length, and I want all three stages to draw on it. A gradual scale suits this better than a plain busy or idle switch, because one waiting message is no reason to rush the current one as hard as three would be. Mathf.Lerp between a relaxed and a busy value then gives exactly the present timing at 0, which keeps the ordinary case of a lone message unchanged.

For the busy end I pick a 0.15-second fade and a hold of one second per 20 characters, never below 1.5 seconds. The hold still depends on length, so a long text is not cut to the same flash as a short one. With three waiting, the 50-character message holds for 2.5 seconds instead of 6, and the 10-character one for 1.5 instead of 3. With one waiting, the 50-character message holds for about 4.83. The burst of four from before finishes in about 19 seconds, since each message sees one fewer behind it and the last runs at the relaxed pace.

A simpler route would be to work out the shorter duration once and still hand it to WaitForSeconds. That fails in the likeliest case: the first message of a burst starts with an empty queue, fixes its full hold, and ignores everything that arrives a moment later. So the hold becomes a loop that adds up elapsed time and compares it with a target worked out afresh each frame. If a 50-character message has been up for 5 seconds when another arrives, its target drops to about 4.83 and it begins to fade at the next check.

The loop has to count with Time.deltaTime and not the unscaled value the fades use. WaitForSeconds follows the time scale, so today a paused game also pauses the hold. Moving it to unscaled time might be defensible, but it would be a separate change of behaviour that nobody asked for here. The text length is read once before the loop, as the present expression does, and only the queue is looked at again.

The order of work in Update matters once the queue is consulted. At the moment the head is passed to ShowAlarm first and removed afterwards. StartCoroutine runs Show at once up to its first yield, so the first fade step would count the message being shown as one still waiting behind itself. That would distort only one frame, but it would be wrong and hard to spot. Taking the text out of the list first and then showing it makes the count mean the same thing throughout. ShowAlarm still receives the same string while isShowing is false, so it starts Show directly as before.

There are two states in which a waiting message should exert no pressure. While PageChat.obj exists, Update empties the queue, so those messages will never be shown here. A message could still be added after Update has run and be counted by the coroutine in that same frame, which might end the current message early for no benefit. While PageMgr.obj is null, Update returns before it takes anything from the queue, so hurrying gains nothing either. In both cases the pace goes back to 0.

The queue length for full speed becomes a public field with a default of 3, so it can be tuned in the Inspector. Zero or below returns the relaxed pace, which provides the off switch and also avoids a division by zero. An existing scene or prefab that has no stored value for the field takes the default. The fade and hold figures stay as constants, because one knob is enough to decide how eagerly the display hurries.

Callers are unaffected in form. Info hands its messages to ShowAlarm with the same two arguments, PageMgr only refreshes the camera, and AppRestart destroys the object and clears the static reference. What they will notice is purely timing: a message may leave sooner when others are behind it. The order of the queued messages and their texts do not change.

A test should pin the idle case first: with an empty queue, 10 and 50 characters hold for 3 and 6 seconds. It should then check the same lengths with one, three and five waiting, where five must equal three. Beyond that, it is worth covering an arrival in the middle of a hold, a field value of zero with a full queue, an open chat page, and a time scale of zero, under which the hold must not advance.

@@ -3,6 +3,9 @@
  * that arrives while another is showing is queued in Info.listChatSystem. Update passes the head
  * of that queue to ShowAlarm once isShowing clears, and empties the queue while PageChat.obj
  * exists.
+ *
+ * The more messages wait in the queue, the quicker the current one fades and the shorter it is
+ * held, down to a limit that still leaves time to read it. See Pace.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
     Canvas canvas;
     CanvasGroup groupSystem;
     TextFit textFitSystem;
+
+    [Tooltip("Number of waiting messages that gives the quickest pace. 0 always keeps the relaxed pace.")]
+    public int busyQueue = 3;
+
+    // Seconds for one fade, with nothing waiting and at the quickest pace.
+    const float FADE_RELAXED = 0.33f;
+    const float FADE_BUSY = 0.15f;
+    // Shortest hold in seconds, with nothing waiting and at the quickest pace.
+    const float HOLD_MIN_RELAXED = 3f;
+    const float HOLD_MIN_BUSY = 1.5f;
     public void SetUICam()
     {
         canvas.worldCamera = PageMgr.GetUICam();
@@ -74,23 +87,53 @@
         groupSystem.alpha = 0;
         while (groupSystem.alpha < 1)
         {
-            // Unscaled time gives a fade of about 0.33 seconds even when the time scale is
+            // Unscaled time keeps the length of the fade the same even when the time scale is
             // changed.
-            groupSystem.alpha = Mathf.Min(1, groupSystem.alpha + Time.unscaledDeltaTime / 0.33f);
+            groupSystem.alpha = Mathf.Min(1, groupSystem.alpha + Time.unscaledDeltaTime / FadeTime());
             yield return null;
         }
 
-        // Hold time grows with text length: 50 characters give 1 + 5 = 6 seconds, and 10
-        // characters give 2, raised to the 3-second minimum.
-        yield return new WaitForSeconds(Mathf.Max(3, 1f + textFitSystem.GetText().Length / 10f));
+        // The hold time is checked again every frame, so a message that arrives during the hold
+        // shortens it at once. The hold runs on scaled time, unlike the fades.
+        int length = textFitSystem.GetText().Length;
+        float held = 0;
+        while (held < HoldTime(length))
+        {
+            yield return null;
+            held += Time.deltaTime;
+        }
 
         while (groupSystem.alpha > 0)
         {
-            groupSystem.alpha = Mathf.Max(0, groupSystem.alpha - Time.unscaledDeltaTime / 0.33f);
+            groupSystem.alpha = Mathf.Max(0, groupSystem.alpha - Time.unscaledDeltaTime / FadeTime());
             yield return null;
         }
         isShowing = false;
     }
+
+    // 0 with nothing waiting, rising to 1 with busyQueue or more messages waiting.
+    float Pace()
+    {
+        // Without PageMgr, or with the chat page open, Update shows nothing from the queue, so
+        // there is no message to make way for.
+        if (busyQueue <= 0 || PageMgr.obj == null || PageChat.obj)
+            return 0;
+        return Mathf.Clamp01((float)Info.listChatSystem.Count / busyQueue);
+    }
+    float FadeTime()
+    {
+        return Mathf.Lerp(FADE_RELAXED, FADE_BUSY, Pace());
+    }
+    float HoldTime(int length)
+    {
+        // Hold time grows with text length. With nothing waiting, 50 characters give 1 + 5 = 6
+        // seconds, and 10 characters give 2, raised to the 3-second minimum. At the quickest
+        // pace they give 2.5 seconds, and 0.5 raised to 1.5.
+        float relaxed = Mathf.Max(HOLD_MIN_RELAXED, 1f + length / 10f);
+        float busy = Mathf.Max(HOLD_MIN_BUSY, length / 20f);
+        return Mathf.Lerp(relaxed, busy, Pace());
+    }
+
     void Update()
     {
         if (PageMgr.obj == null)
@@ -101,10 +144,11 @@
         {
             if (obj.isShowing == false)
             {
-                // Because isShowing is false here, ShowAlarm starts Show directly, and the head of
-                // the queue is then removed.
-                obj.ShowAlarm(Info.ChatFrom.System, Info.listChatSystem[0]);
+                // Because isShowing is false here, ShowAlarm starts Show directly. The head of the
+                // queue is removed first, so that Pace counts only the messages behind it.
+                string next = Info.listChatSystem[0];
                 Info.listChatSystem.RemoveAt(0);
+                obj.ShowAlarm(Info.ChatFrom.System, next);
             }
         }
     }
